The button designer page can contradict itself when it shows a single button. With both a buttonId and a name in the query string, the title shows the name while the model holds the button with that id. If that id does not exist, the error blames the name. With mode=Show and neither key, the message complains about a button called '-2147483648'.

Title, model and error should always concern the same button. A given buttonId should win and the name be ignored; a request naming no button should say so plainly. Other page results should stay the same.

The page reads mode, name and buttonId from the query string twice, once in OnLoad for the title and once in WriteScripts for the model. Both agree on when a single button is wanted: mode is "Show" or buttonId differs from Int32.MinValue. What they do not agree on is which button that is, and the mismatch between title and model in the task follows from that.

OnLoad always calls dao.ReadById(buttonId), even when no id was given, and then lets a supplied name override whatever it found. WriteScripts does the reverse: it goes by id when there is one, and only otherwise calls dao.ReadByName with the session's hierarchy and the name. So the name is a label in one method and a fallback key in the other.

Take buttonId=42&name=Foo, where button 42 is stored as Bar. Today OnLoad reads Bar, sees that name is not empty and sets the title to "Button 'Foo'". WriteScripts reads button 42 and carries on with Bar. An administrator then sees the heading of one button above the data of another, which is a poor place to start changing settings from.

If button 42 does not exist in that same request, the title is still "Button 'Foo'" and the message reads "Button 'Foo' does not exist." There may well be a button called Foo; nobody looked for it. The expression name??buttonId.ToString(...) prefers the name, although the lookup a few lines earlier preferred the id.

The third case is mode=Show with nothing else. The id is then Int32.MinValue and the name is presumably null, since the null-coalescing fallback only makes sense if GetString can return that. WriteScripts passes the null name to ReadByName, and if that comes back empty the user is told "Button '-2147483648' does not exist." The marker for a missing parameter has leaked into the text.

I could patch each spot on its own: swap the precedence in the title, turn the fallback in the message around, add a check for the empty request. That would leave the same rule written three times, and the header comment already warns that the two methods must keep their test in step. The drift has happened in the part the warning does not cover, so I prefer to state the rule once and have both methods ask for it.

The rule fits in a few private members. RequestedButtonId gives the id or Int32.MinValue. RequestedButtonName gives the name only when there is no id and the name is not empty, and null otherwise. ShowsSingleButton holds the existing mode-or-id test unchanged. ReadRequestedButton does the lookup with the precedence WriteScripts uses now, because that decides which data the page holds, and GetMissingButtonMessage words the failure from the same two keys.

I also consider resolving the button in OnLoad and keeping it in a field for WriteScripts. That would save a read, but it would make WriteScripts depend on OnLoad having run, and probably hand the same entity object to code that goes on to modify it. Each method doing its own lookup, as today, is the smaller step, and the shared members already make the two lookups identical.

With that in place, the title for buttonId=42&name=Foo becomes "Button 'Bar'", matching the model. If 42 is missing, RequestedButtonName is null because an id was given, so the title falls back to "Buttons" and the message reads "Button '42' does not exist." For mode=Show alone, no lookup is made, the title is "Buttons" and the message is "No button was specified."

The title's behaviour for a lone name needs care. With mode=Show&name=Foo and no such button, it is "Button 'Foo'" today, and I keep that: the name is what was looked for, and the message also says Foo. When Foo does exist, the title now comes from the stored name. If the lookup ignores case, which has to be checked in ButtonDao, a request for foo would show Foo in the heading, and that is the more truthful spelling.

An empty name, as in mode=Show&name=, deserves the same treatment as a missing one. OnLoad already treats it that way through string.IsNullOrEmpty, whereas the message only tests for null and would produce "Button '' does not exist." if GetString hands back an empty string. Folding both into null inside RequestedButtonName means the title, the lookup and the message cannot disagree about it.

Some things must not move. The reported mode still starts from the query string value, so WriteScripts keeps its own mode variable, and a failed lookup still sets it to "Error". An unparsable buttonId without mode=Show still leads to the full list. The listing keeps its "Buttons" title, which is also the text that VerticalsManager uses for its entry, so the heading and that entry go on matching.

One assumption needs checking: OnLoad will now read Session.ConfigurationHierarchy for a request by name, where before only WriteScripts did. The read happens after base.OnLoad(e), so the session is most likely ready by then, but it should be confirmed against DesignerPage. In that case the title also costs a lookup by name instead of a pointless one for Int32.MinValue. The header comment has to change too, since it tells readers that both methods decide independently.

Tests should pin title and model together for each combination of keys: id only, name only, both with different buttons behind them, and neither, each with a found and a missing button where that applies. The most telling is the pair with a mismatched name, because it fails today on the title when the id exists and on the message when it does not. An assertion that mode=Show alone never mentions the numeric marker, and that no query string at all still lists everything, completes the set.

@@ -1,9 +1,9 @@
 /*
  * Renders the button designer page: OnLoad sets the page title and WriteScripts emits a JSON
- * "model" variable for client script. Both decide independently from the query string whether to
- * list all buttons or show one. A single button is shown when mode is "Show" or a buttonId is
- * present; otherwise every button of the session's configuration hierarchy is listed. The two
- * methods must keep that test in step, or the title and the model would describe different views.
+ * "model" variable for client script. A single button is shown when mode is "Show" or a buttonId
+ * is present; otherwise every button of the session's configuration hierarchy is listed. Both
+ * methods take that test, and the choice of the button, from the members of the "Requested Button"
+ * region, so that the title, the model and the error message all concern the same button.
  */
 namespace update.Configuration.Designer.Pages
 {
@@ -29,39 +29,72 @@
 	/// </summary>
 	public class Buttons : DesignerPage
 	{
+		#region Requested Button
+
+		// Int32.MinValue marks a missing or unparsable buttonId and is treated as no id given.
+		private int RequestedButtonId
+		{
+			get { return Request.QueryString.GetInt32("buttonId", Int32.MinValue); }
+		}
+
+		// The name counts only when no buttonId was given. Null means there is no name to go by.
+		private string RequestedButtonName
+		{
+			get
+			{
+				string name = Request.QueryString.GetString("name");
+				return RequestedButtonId != Int32.MinValue || string.IsNullOrEmpty(name) ? null : name;
+			}
+		}
+
+		private bool ShowsSingleButton
+		{
+			get
+			{
+				NameValueCollection qs = Request.QueryString;
+				return qs.GetString("mode", "All") == "Show" || RequestedButtonId != Int32.MinValue;
+			}
+		}
+
+		// Returns null when the button does not exist or the request names none.
+		private Button ReadRequestedButton(ButtonDao dao)
+		{
+			if (RequestedButtonId != Int32.MinValue)
+				return dao.ReadById(RequestedButtonId);
+
+			string name = RequestedButtonName;
+			return name == null ? null : dao.ReadByName(Session.ConfigurationHierarchy, name);
+		}
+
+		// Names the button by the key that was used for the lookup.
+		private string GetMissingButtonMessage()
+		{
+			if (RequestedButtonId == Int32.MinValue && RequestedButtonName == null)
+				return "No button was specified.";
+
+			string key = RequestedButtonName ?? RequestedButtonId.ToString(CultureInfo.InvariantCulture);
+			return string.Format(CultureInfo.InvariantCulture, "Button '{0}' does not exist.", key);
+		}
+
+		#endregion
+
 		#region Page Life Cycle 
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 
-            NameValueCollection qs = Request.QueryString;
-            string mode = qs.GetString("mode", "All");
-            string name = qs.GetString("name");
-	        // Int32.MinValue marks a missing or unparsable buttonId, so the checks below treat it
-	        // as no id given.
-	        var buttonId = qs.GetInt32("buttonId", Int32.MinValue);
-
 			ButtonDao dao = CreateDao<ButtonDao>();
 
 			string title;
-            if (mode == "Show" || buttonId != Int32.MinValue)
+            if (ShowsSingleButton)
             {
-                Button entity = dao.ReadById(buttonId);
+                Button entity = ReadRequestedButton(dao);
 
-                // The generic "Buttons" title is kept only when no entity was found and no name
-                // was supplied. A supplied name wins over the stored one, so mode=Show&name=Foo
-                // yields "Button 'Foo'" even if the id lookup found nothing.
-                if (entity == null && string.IsNullOrEmpty(name))
-                {
-                    title = "Buttons";
-                }
-                else
-                {
-                    if(string.IsNullOrEmpty(name))
-                        name = entity.Name;
-                    title = "Button '" + name + "'";
-                }
+                // The stored name wins. When nothing was found, the title falls back to the name
+                // that was looked up, or to the generic "Buttons" if the lookup used no name.
+                string name = entity != null ? entity.Name : RequestedButtonName;
+                title = name == null ? "Buttons" : "Button '" + name + "'";
             }
             else
             {
@@ -79,13 +112,11 @@
 			using (w)
 			{
                 var mode = Request.QueryString.GetString("mode", "All");
-                var name = Request.QueryString.GetString("name");
-                var buttonId = Request.QueryString.GetInt32("buttonId", Int32.MinValue);
 
 				ButtonDao dao = CreateDao<ButtonDao>();
 				w.WriteElementStart("model");
 
-				if (mode != "Show" && buttonId == Int32.MinValue)
+				if (!ShowsSingleButton)
 				{
 					// A null result from Find is replaced by an empty collection, so the loop
 					// below writes an empty array instead of failing.
@@ -120,17 +151,7 @@
 					// branch, so the client receives either "Show" or, on a miss, "Error".
 					mode = "Show";
 
-				    Button btn;
-				    // The id takes precedence; the name is used for the lookup only when no
-				    // buttonId was given.
-				    if (buttonId != Int32.MinValue)
-				    {
-				        btn = dao.ReadById(buttonId);
-                    }
-                    else
-                    {
-                        btn = dao.ReadByName(Session.ConfigurationHierarchy, name);
-				    }
+				    Button btn = ReadRequestedButton(dao);
 
                     if (btn != null)
                     {
@@ -154,9 +175,7 @@
 					else
 					{
 						mode = "Error";
-                        // Names the button by the name parameter, or by the numeric id when no
-                        // name was passed, e.g. buttonId=42 gives "Button '42' does not exist."
-                        w.Write("errorMessage", string.Format(CultureInfo.InvariantCulture, "Button '{0}' does not exist.", name??buttonId.ToString(CultureInfo.InvariantCulture)));
+                        w.Write("errorMessage", GetMissingButtonMessage());
 					}
 				}
 
